The settings tests are harder to read and maintain than they need to be. Positions in the comma-separated settings string appear as bare numbers in several places, with comments to explain them. The string is split and joined by hand each time, the same scene-loaded and Pause checks are spelled out repeatedly, and one long method wires the whole Settings scene. If the string's layout moves, someone has to hunt down every number. Please tidy this so each of these facts is stated once, with every existing check, expected value and test name kept as it is.

The weakness here is repetition of knowledge rather than wrong behaviour. The position of haptics in the settings string, 19, is stated in the summary above SettingsFile, in the assertion that reads the string back from disk, and again where the test writes "maybe" into the array. Each occurrence comes with a comment that translates the number back into words. If a field were inserted ahead of haptics, all of those would have to move together, and nothing ties them to each other.

The other positions have the same problem on a smaller scale. Index 3 is Autoplay, index 0 takes "ja" and ends up in Mgr_Settings.Language, and index 2 is a field that must parse as a number, since "three" there is expected to raise a FormatException. The assignments themselves say none of this, so I give the four positions names as constants beside SettingsFile, which is the member that already describes where the string lives.

For index 2 I can tell only that it is numeric. The existing comment calls the value a bad number and the assertion expects a format error, but neither says which setting it is. I call it NumberField and note that text in it is a format error. Guessing a setting name would put a claim in the file that these tests do not support, and the numeric nature is all the case relies on.

The handling of the string is repeated too. Splitting on a comma happens once on the packaged string and once on the text read from disk, and joining with a comma happens in both calls to ReceiveSettingsData. I put the split in SplitFields and the join plus the call in ReceiveFields. The separator is then written in two adjacent one-line helpers, and the test bodies talk about fields instead of string plumbing.

Taking the volume case with concrete values: the string is packaged while MasterVolume is 0.25, then MasterVolume goes back to 1, index 3 becomes "False" and index 19 becomes "maybe". At present the array is joined inline and passed on. With the helpers, fields[AutoplayField] and fields[HapticsField] resolve to the same elements 3 and 19, ReceiveFields joins with the same comma, and the argument is character for character the same. The expectations of 0.25, Autoplay off and haptics off still apply to the same input.

The throwing half deserves a closer look, because a helper now sits between Assert.Throws and the saves code. With "ja" at 0 and "three" at 2, the lambda calls ReceiveFields, which calls ReceiveSettingsData with the joined string. ReceiveFields catches nothing and wraps nothing, so a FormatException comes out as the same type it is today, only with one more frame in its stack. The Language assertion afterwards still checks that the earlier field was kept.

The disk check works out the same way. If the saved text has "False" at index 19, the present expression gives "False" from Split(',')[19], and SplitFields(File.ReadAllText(SettingsFile))[HapticsField] gives the same element. If haptics were saved as "True", both forms would fail on the same comparison. The file is still read at the same moment, after the SettingsLeft tap and its two frames, which matters because the point of the check is that no Apply press is needed.

The haptics test also repeats itself around the menu opening and closing. It asks GetSceneByName(...).isLoaded three times, and twice it taps Pause, runs one frame and then reads GetButtonDown. That trio is really one question: does the game currently hear its Pause button? I make it PauseReachesTheGame, which returns the answer, and IsLoaded covers the scene query.

Both helpers return a bool and leave the assertion in the test. The alternative is a helper that asserts internally and takes the expected value, but then the test would read as a call with a bare true or false argument, and a failure would point into the helper first. Keeping Assert.False while the menu is open and Assert.True after it closes leaves the contrast between the two moments plain in the test body.

I considered a more general helper that taps any action and then runs a given number of frames, since SettingsLeft and Cancel are also followed by frames. The counts differ, though, with two after SettingsLeft and three after Cancel, and those waits carry meaning of their own. It would also swap the single RunFrame call for RunFrames with a count of one, and that the two are equivalent is something I would still have to check. So PauseReachesTheGame keeps RunFrame exactly as the test uses it, and the other taps stay where they are.

The remaining awkward spot is BuildSettingsScene. After the canvas and tooltip it wires a tab with its header, a toggle with its slider and label, and a menu controller with its outline, animators and audio source, all in one run of SetField calls. Which field belongs to which object has to be worked out from the variable names. I split it into BuildGeneralTab, BuildHapticsToggle and BuildMenu, each responsible for one object and the parts it owns.

Order is the thing to be careful with there. The root is deactivated before anything is added and activated only at the end, so that no Awake or OnEnable meets an unset field, and activation probably follows the order in which children were created. The outer method therefore keeps both SetActive calls, the new methods run between them, and the children come into being in the same sequence: tab, header, toggle with its switch and label, menu controller, outline, then the three animators. The settingsItems list is still set on the tab once the toggle exists.

The slider's starting value of 1 moves along with its comment about ToggleHaptics, since that explanation belongs to the switch. BuildSettingsScene keeps its name and still returns the toggle. The comments that spelled out field numbers are reworded, because with named positions they would only repeat the number that the constants now own.

No new case is called for, since the behaviour under test is unchanged and the existing assertions already pin it. What I want to confirm is that each assertion survives with its expected value: both scenes loaded, Pause silent and then heard, "False" on disk, 0.25 read back, haptics off after "maybe", and ja kept despite the exception. All of them are still written in the test bodies, so a regression in the menu or the saves code should fail on the same check as it does now.

@@ -20,10 +20,24 @@
     public class SettingsTests : MenusTest
     {
         /// <summary>
-        /// The saves code writes the settings string to this file; the haptics test reads field 19
-        /// from it.
+        /// The saves code writes the settings string to this file; the haptics test reads the
+        /// haptics field from it.
         /// </summary>
         string SettingsFile => Path.Combine(EngineLoop.DataPath, "saves", "settings.txt");
+
+        // Positions of the fields the tests touch in the comma-separated settings string.
+        const int LanguageField = 0;
+        // Parsed as a number, so text in it is a format error.
+        const int NumberField = 2;
+        const int AutoplayField = 3;
+        const int HapticsField = 19;
+
+        /// <summary>Splits a settings string, packaged or read from disk, into its fields.</summary>
+        static string[] SplitFields(string settings) => settings.Split(',');
+
+        /// <summary>Hands the fields to the saves code as one settings string.</summary>
+        static void ReceiveFields(string[] fields) =>
+            Mgr_Saves.ReceiveSettingsData(string.Join(",", fields));
 
         /// <summary>The "Settings" scene: one General tab holding the "Disable Haptics" switch.</summary>
         SettingsItemToggle BuildSettingsScene()
@@ -33,11 +47,28 @@
             var root = new GameObject("SettingsCanvas");
             root.SetActive(false);
             Child<TextMeshProUGUI>(root, "Tooltip").gameObject.AddComponent<SettingsTooltip>();
+            var tab = BuildGeneralTab(root);
+            var toggle = BuildHapticsToggle(tab);
+            SetField(tab, "settingsItems", new List<SettingsItem> { toggle });
+            BuildMenu(root, tab);
+            root.SetActive(true);
+            return toggle;
+        }
+
+        /// <summary>The General tab and its header button, still without any items.</summary>
+        SettingsTab BuildGeneralTab(GameObject root)
+        {
             var tab = Child<CanvasGroup>(root, "GeneralTab").gameObject.AddComponent<SettingsTab>();
             SetField(tab, "tabType", SettingsTab.SettingsType.General);
             var header = Child<Button>(root, "GeneralHeader");
             header.gameObject.AddComponent<Animator>();
             SetField(tab, "tabTitleButton", header);
+            return tab;
+        }
+
+        /// <summary>The "Disable Haptics" switch with its slider and label.</summary>
+        SettingsItemToggle BuildHapticsToggle(SettingsTab tab)
+        {
             var toggle = Child<SettingsItemToggle>(tab.gameObject, "Haptics");
             var widget = Child<Slider>(toggle.gameObject, "Switch");
             // Starts at 1, matching ToggleHaptics, which the base constructor sets true.
@@ -45,15 +76,28 @@
             SetField(toggle, "locNameIndex", "Disable Haptics");
             SetField(toggle, "settingWidget", widget.gameObject);
             SetField(toggle, "textLabel", Child<TextMeshProUGUI>(toggle.gameObject, "Label"));
-            SetField(tab, "settingsItems", new List<SettingsItem> { toggle });
+            return toggle;
+        }
+
+        /// <summary>The menu controller over the one tab, with its outline, buttons and audio.</summary>
+        void BuildMenu(GameObject root, SettingsTab tab)
+        {
             var menu = Child<SettingsMenuController>(root, "SettingsMenuController");
             SetField(menu, "tabs", new List<SettingsTab> { tab });
             SetField(menu, "headerOutline", Child<SettingsHeaderOutline>(root, "HeaderOutline"));
             foreach (var b in new[] { "animApplyButton", "animBackButton", "animDefaultsButton" })
                 SetField(menu, b, Child<Animator>(root, b));
             menu.AudioSource = menu.gameObject.AddComponent<AudioSource>();
-            root.SetActive(true);
-            return toggle;
+        }
+
+        static bool IsLoaded(string scene) => SceneManager.GetSceneByName(scene).isLoaded;
+
+        /// <summary>Taps the game's Pause and tells whether it is heard on the next frame.</summary>
+        bool PauseReachesTheGame()
+        {
+            player.Tap("Pause");
+            EngineLoop.RunFrame();
+            return player.GetButtonDown("Pause");
         }
 
         [Fact]
@@ -75,12 +119,10 @@
             // Five frames let the scene load finish while the game scene stays loaded.
             EngineLoop.RunFrames(5);
 
-            Assert.True(SceneManager.GetSceneByName("Settings").isLoaded);
-            Assert.True(SceneManager.GetSceneByName("E1_01_Morning").isLoaded);
+            Assert.True(IsLoaded("Settings"));
+            Assert.True(IsLoaded("E1_01_Morning"));
             // The menu stashes the game's maps: its Pause does nothing while the menu is open.
-            player.Tap("Pause");
-            EngineLoop.RunFrame();
-            Assert.False(player.GetButtonDown("Pause"));
+            Assert.False(PauseReachesTheGame());
 
             // The pad: the switch has the focus, SettingsLeft turns it off, Cancel leaves the menu.
             UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(toggle.GetComponentInChildren<Slider>().gameObject);
@@ -90,9 +132,9 @@
 
             Assert.False(Mgr_Settings.ToggleHaptics);
             Assert.Equal("Off", toggle.GetComponentInChildren<TextMeshProUGUI>().text);
-            // Field 19 of the string on disk holds haptics, so the change is applied and saved
+            // The string on disk already holds the new value, so the change is applied and saved
             // without any Apply press.
-            Assert.Equal("False", File.ReadAllText(SettingsFile).Split(',')[19]);
+            Assert.Equal("False", SplitFields(File.ReadAllText(SettingsFile))[HapticsField]);
             // The switch's own rumble comes after haptics were turned off.
             Assert.Equal(0f, pad.leftMotorLevel);
 
@@ -101,10 +143,8 @@
             // game's maps are back.
             EngineLoop.RunFrames(3);
 
-            Assert.False(SceneManager.GetSceneByName("Settings").isLoaded);
-            player.Tap("Pause");
-            EngineLoop.RunFrame();
-            Assert.True(player.GetButtonDown("Pause"));
+            Assert.False(IsLoaded("Settings"));
+            Assert.True(PauseReachesTheGame());
         }
 
         [Fact]
@@ -153,23 +193,22 @@
             // The string is captured with volume 0.25 and volume is then reset to 1, so reading
             // 0.25 back proves the field was applied.
             Mgr_Settings.MasterVolume = 0.25f;
-            string[] fields = Mgr_Saves.PackageSettingsIntoString().Split(',');
+            string[] fields = SplitFields(Mgr_Saves.PackageSettingsIntoString());
             Mgr_Settings.MasterVolume = 1f;
 
-            // Field 3 holds Autoplay and field 19 holds haptics; "maybe" in field 19 is expected
-            // to leave haptics off rather than throw.
-            fields[3] = "False";
-            fields[19] = "maybe";
-            Mgr_Saves.ReceiveSettingsData(string.Join(",", fields));
+            // "maybe" is expected to leave haptics off rather than throw.
+            fields[AutoplayField] = "False";
+            fields[HapticsField] = "maybe";
+            ReceiveFields(fields);
             Assert.Equal(0.25f, Mgr_Settings.MasterVolume);
             Assert.False(Mgr_Settings.Autoplay);
             Assert.False(Mgr_Settings.ToggleHaptics);
 
-            // Field 0 is read before the bad number in field 2, so "ja" is kept even though the
-            // call throws.
-            fields[0] = "ja";
-            fields[2] = "three";
-            Assert.Throws<FormatException>(() => Mgr_Saves.ReceiveSettingsData(string.Join(",", fields)));
+            // The language is read before the bad number, so "ja" is kept even though the call
+            // throws.
+            fields[LanguageField] = "ja";
+            fields[NumberField] = "three";
+            Assert.Throws<FormatException>(() => ReceiveFields(fields));
             Assert.Equal(LocalisationManager.Language.ja, Mgr_Settings.Language);
         }
     }
